A FormulaStyle created in code starts with two decimals and the UDF insert method, but one read back from serialized data does not get those defaults. If the data holds no decimal count, the style ends up with zero decimals, so balances lose their fraction. The insert method, which is never serialized, comes back as whatever the enum's zero value is. A loaded style should start from the same defaults as a new one, with every stored value, including an explicit zero, still winning. The serialized format must stay as it is; saving the chosen insert method is out of scope.

FormulaStyle has two settings whose starting value is not the plain zero of their type. The decimal count starts at 2 through a field initialiser on _numDecimals, and InsertMethod starts at FormulaInsertMethod.UDF through the constructor. Both work for code that writes new FormulaStyle(). Neither works for an instance that the data contract serializer builds, because for a DataContract type that serializer allocates the object without running any constructor, and field initialisers are compiled into the constructors. So a deserialized style begins with all fields zeroed and holds only what the data puts into it.

For the decimal count this is hidden most of the time. _numDecimals is a DataMember with no special options, so it is written even when it is zero, and a round trip through the present contract restores it. The gap opens when the data has no such element. The member is not marked as required, so the read succeeds quietly and leaves 0. The comment on the field says that deserialization restores the stored value, which is true only when there is one.

InsertMethod is different, because it carries no DataMember attribute while the class is an opt-in data contract. It is never in the data at all, so every deserialized style gets the zero value of the enum whatever it held before. I still have to check whether UDF is that zero value. If it is, the result is right by luck and would go wrong the day someone reorders the enum. If it is not, each loaded style claims an insert method that nobody picked and that differs from the default of the class.

A concrete case makes the decimal part clear. Take data for a style with IsShowThousandSeparator true, IsInvertSign false and no _numDecimals element, and call FormatBalance(1234.56) in a culture with comma grouping and dot decimals. Today NumDecimals is 0 after the read, the format is "#,##0" and the text is "1,235". With the defaults applied first, NumDecimals is 2, the format is "#,##0.00" and the text is "1,234.56". If the data does hold _numDecimals with the value 0, the text is "1,235" both before and after, and that is what the user asked for.

That second half decides where the hook goes. Serialization callbacks offer a point before the members are filled and a point after. Afterwards I could only see that _numDecimals is 0, with no way to tell a missing value from a stored zero, so treating 0 as missing would override people who really want whole numbers. Setting the defaults in an OnDeserializing callback avoids the question: the defaults go in first, and whatever the data contains replaces them. A fallback inside the NumDecimals getter would have the same flaw as the late callback, and would also break code that sets 0 on purpose.

I want one place that states the defaults, not a second copy in the callback. The constructor and the callback therefore both call a small private ApplyDefaults method, which sets _numDecimals from a named constant and InsertMethod to UDF. The initialiser on the field goes away, since the constructor covers it and a leftover 2 would be one more value to keep in step. The three boolean settings can stay out of the method, because false is what they start with on either path.

The obvious alternative for InsertMethod is to make it a DataMember so that the choice itself survives. The query builder does assign it from its view model, so there is a case for that. But it adds an element to the serialized data, and other readers of that contract probably exist, so it deserves its own decision. Here I only make the value after loading predictable, and I say in a comment on the property that it is not serialized, so that nobody takes UDF on a loaded style for a stored choice.

Compatibility looks straightforward. The DataMember stays on the same private field with the same name and type, so the data written for a given style is unchanged. The public members keep their signatures, and a style made with new still has 2 decimals and UDF, so the query builder's assignments to NumDecimals and InsertMethod behave as they do now. The callback can be private, as the serializer already has to reach a private field. OnDeserializing and StreamingContext live in the same namespace as DataMember, so no new import is needed.

Some comments have to move with the behaviour. The one on _numDecimals ties the default to instances created in code, which stops being the whole story. The remark on FormatBalance that zero or less adds no fraction is still right, but it is worth saying there that a missing setting no longer lands in that case. The file header can mention the shared defaults in a sentence.

Tests should go through a real DataContractSerializer and not call the callback directly. One should read a style whose _numDecimals element has been taken out and expect NumDecimals to be 2. One should round-trip a style with NumDecimals set to 0 and expect 0, which guards the ordering. A third should round-trip any style and expect InsertMethod to be UDF, and a last one should confirm that a newly constructed style still has both defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a formula string, its type and a lazily created FormulaStyle. FormulaStyle formats a
  * numeric result by optionally inverting its sign, then applying a .NET custom number format built
- * from the thousand-separator and decimal-place settings.
+ * from the thousand-separator and decimal-place settings. A FormulaStyle starts from the same
+ * defaults whether it is created in code or deserialized; stored values then replace them.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,37 @@
     [DataContract(IsReference = true, Namespace = "http://www.cyriren.com.au/Atlas6")]
     public class FormulaStyle
     {
+        private const int DefaultNumDecimals = 2;
+
         /// <summary>
-        /// Defaults to two decimals for instances created in code; deserialization restores the
-        /// stored value.
+        /// Set by ApplyDefaults; deserialization then replaces it with the stored value, if the
+        /// data holds one.
         /// </summary>
         [DataMember]
-        private int _numDecimals = 2;
+        private int _numDecimals;
 
         public FormulaStyle()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor or field
+        /// initialisers. This runs before the members are read, so a stored value, including a
+        /// zero, still wins over the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Holds every default that differs from the zero value of its type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _numDecimals = DefaultNumDecimals;
             InsertMethod = FormulaInsertMethod.UDF;
         }
 
@@ -53,12 +76,16 @@
         [DataMember]
         public bool IsShowTitle { get; set; }
 
+        /// <summary>
+        /// Two unless set in code or present in the deserialized data.
+        /// </summary>
         public int NumDecimals { get { return _numDecimals; } set { _numDecimals = value; } }
 
         /// <summary>
         /// Example: separators on, NumDecimals 2, IsInvertSign true and value 1234.5 give format
         /// "#,##0.00" applied to -1234.5, which is "-1,234.50" in a culture with comma grouping and
-        /// dot decimals. A NumDecimals of zero or less adds no fraction part.
+        /// dot decimals. A NumDecimals of zero or less adds no fraction part; a style deserialized
+        /// from data without that setting uses the default number of decimals instead.
         /// </summary>
         public string FormatBalance(double value)
         {
@@ -85,6 +112,10 @@
             return IsInvertSign ? -value : value;
         }
 
+        /// <summary>
+        /// Not part of the serialized data: a deserialized style always starts with UDF, whatever
+        /// was chosen before it was saved.
+        /// </summary>
         public FormulaInsertMethod InsertMethod { get; set; }
     }
 }
